The list of online users loses the reader's place. Whenever someone joins or leaves the room, or user states sync, a list taller than its view jumps to the bottom, so in a busy room it is hard to scroll up and find a person. The list should stay where the user left it through these events: the rows being read stay put even if rows above them come or go, and if the top row itself disappears, the next remaining one takes its place. A user already at the end should keep following the end. Filter changes and full rebuilds should behave as they do today.

ArrangeItems decides the scroll position from scratch every time it runs. Once the rows are stacked it sets scrollPosition.y to areaHeight minus the view height when the content is taller than the view, and to 0 otherwise. It never looks at where the view was before, so any call on an overflowing list ends at the bottom.

That would be tolerable if it ran only when the list is first filled, but AddUser, RemoveItem and UserStateChanged all finish by calling it. The first two run when the room's membership changes. The third runs on a sync, which may leave every row exactly where it was and still moves the view. Someone reading the upper part of the list is thrown to the end by events they did not cause.

Take ten rows in a view 200 high. Rows step by 47, so the stacked height is 470 and areaHeight is 469. A user has scrolled to 57, which puts the second row at the top with 10 units of it cut off. A sync arrives that changes no row, and the present line sets the position to 469 minus 200, which is 269. With the new lines the second row is remembered with an offset of 10, is found again at index 1, and the position returns to 57.

The simplest cure would be to save scrollPosition.y and put the number back. That handles the sync above, but not a change higher up. If the first row leaves, every row below it moves up by 47, and a restored 57 would show the third row where the second had been. What the user cares about is the row, not the number, so I anchor on the row. In that case the second row is now at index 0 and the position becomes 10, with the same 10 units cut off. The present code would give 222, since nine rows make an area of 422.

The anchor itself can vanish, because a user can leave or a sync can move a row to the filtered holder. So I remember not one row but every row from the top of the view downwards, in order, and use the first one that is still in the scroll view. If the second row leaves in the example, the third takes index 1 and the position stays 57, so the next person slides into the gap. A sync that hides several rows at once is covered by the same walk. If none of the remembered rows survive, the position ArrangeItems has just chosen stands, which is the end of what is left.

A user who is already at the end is a separate case. For them the present behaviour is right, because new rows appear at the bottom of the view as they are stacked there. GetScrollPlace therefore returns null when the position plus the view height reaches areaHeight, less a slack of one unit for rounding after a drag. At 269 in the example, 269 plus 200 is 469, which is past 468, so nothing is remembered. When an eleventh row arrives the area is 516 and the view goes to 316, just as it does now. A list that fits entirely in its view also counts as being at the end, so it too keeps today's result.

When the place is looked up matters as much as how. In AddUser it has to happen before listBuilder.AddUser, because that call hands the new row to AddItem. In RemoveItem it comes before removeElement, and in UserStateChanged before the loop that reparents rows. Each of these methods then passes the place to ArrangeItemsAt where it used to call ArrangeItems.

I considered giving ArrangeItems a parameter, or a field that it reads and clears. It is better left as a method without arguments whose result depends only on the rows, since rebuilding the list and changing the filter use it directly and should go on ending where they do today. A pending field could also be left behind by an early return and applied to some later, unrelated arrangement. A thin method that calls ArrangeItems and then corrects the position keeps the two behaviours apart, and I extend the comment at the scroll calculation so that nobody reads it as the last word for joins, leaves and syncs.

The restored position still has to be legal. If the user is at 260 in the ten-row list and the last row leaves, the furthest valid position drops from 269 to 222, so the value is clamped to 222 rather than showing blank space below the rows. The lower bound is 0, which also covers the case where the remaining rows now fit. An empty list needs its own check: there is nothing to scroll to, so ArrangeItemsAt stops there after the normal arrangement.

Two points depend on the GUI library and deserve a look in the running panel. I read the view height again after the holder has been resized, and whether the new size is reported at once or a frame later still has to be checked. It should make no difference in the case that matters, since an overflowing list probably has its holder capped at the parent's height already. I also expect removeElement to take the row out of items straight away; if it lingers for an animation, the departing row would simply serve as the anchor a little longer.

Nothing changes for code outside the class. CollaborationManager looks rows up through FindItem, and neither that method nor the set of tracked rows is touched. The new members are all private, and the rows keep the stacking order that ArrangeItems gives them.

A test should pin down the cases with distinct outcomes: a sync with no row changes keeps 57, the first row leaving gives 10, the anchor row leaving keeps 57, and a join while at the end goes from 269 to 316. I would add the clamp from 260 to 222, and the last remaining user leaving, which must not throw. A final check that a filter change still lands where it does now guards the boundary of the work.

@@ -47,6 +47,11 @@
         /// Fixed vertical step between rows; ArrangeItems places row n at n times this value.
         /// </summary>
         const float itemHeight = 47;
+        /// <summary>
+        /// The view counts as scrolled to the end of the list when it is at most this far from it,
+        /// in the same units as itemHeight.
+        /// </summary>
+        const float scrollEndSlack = 1;
 
         public iGUIElement scrollViewHolder;
         iGUIElement parentHolder;
@@ -223,11 +228,12 @@
         {
             Debug.Log(string.Format("User {0} State {1}", user.FirstName, user.CameraShare_State));
             if (FindItem(user.UserId) != null) return; // should be false forever. but...
+            ScrollPlace place = GetScrollPlace();
             // The builder makes the row and passes it to AddItem; false means the user was null or
             // local or the row could not be created, and nothing is rearranged.
             if (!listBuilder.AddUser(user, AddItem)) return;
             
-            ArrangeItems();
+            ArrangeItemsAt(place);
             UpdateEmptyMessage();
         }
 
@@ -256,6 +262,7 @@
 
         private void UserStateChanged()
         {
+            ScrollPlace place = GetScrollPlace();
             // Applies the same filter rule as OnFilterChanged, but only reparents rows whose
             // holder actually has to change.
             foreach(CollaborationUserElement2 element in userElements)
@@ -271,7 +278,7 @@
                         element.transform.parent = filteredElementsHolder.transform;
                 }                
             }
-            ArrangeItems();
+            ArrangeItemsAt(place);
             UpdateEmptyMessage();
         }
 
@@ -297,6 +304,7 @@
         private void RemoveItem(CollaborationUserElement2 item)
         {
             if (null == item || scrollView == null) return;
+            ScrollPlace place = GetScrollPlace();
             // A row that fails the filter sits in the hidden holder rather than the scroll view,
             // so only that case is destroyed directly here.
             scrollView.removeElement(item.Holder);
@@ -304,7 +312,7 @@
             if (!filter.PassFilter(item))
                 DestroyImmediate(item.gameObject);
 
-            ArrangeItems();
+            ArrangeItemsAt(place);
         }
 
         private void ClearList()
@@ -381,9 +389,68 @@
             // rows.
             scrollView.areaHeight = height > 0 ? height - 1 : 0;
             // When the content is taller than the view it scrolls to the bottom: an area of 140 in
-            // a view 100 high gives a scroll position of 40, otherwise 0.
+            // a view 100 high gives a scroll position of 40, otherwise 0. For joins, leaves and
+            // syncs ArrangeItemsAt then moves the view back to where the user was reading.
             scrollView.scrollPosition.y = scrollView.areaHeight > R.height ? scrollView.areaHeight - R.height : 0;
             scrollViewHolder.setHeight(targetSVHeight);
+        }
+
+        /// <summary>
+        /// The part of the list the user is looking at, kept while the rows change.
+        /// </summary>
+        private class ScrollPlace
+        {
+            /// <summary>
+            /// Rows from the top of the view down to the end of the list, in order.
+            /// </summary>
+            public List<iGUIElement> rows = new List<iGUIElement>();
+            /// <summary>
+            /// How far the view is scrolled into the first of the rows.
+            /// </summary>
+            public float offset;
+        }
+
+        /// <summary>
+        /// Remembers the current place in the list. Call it before the rows change.
+        /// </summary>
+        /// <returns>null when the list is empty or already scrolled to its end</returns>
+        private ScrollPlace GetScrollPlace()
+        {
+            if (scrollView == null || scrollView.itemCount == 0) return null;
+
+            float position = scrollView.scrollPosition.y;
+            float viewHeight = scrollView.getAbsoluteRectNonScaled().height;
+            if (position + viewHeight >= scrollView.areaHeight - scrollEndSlack) return null;
+
+            var items = scrollView.items;
+            int top = Mathf.Max(0, Mathf.FloorToInt(position / itemHeight));
+            ScrollPlace place = new ScrollPlace();
+            place.offset = position - top * itemHeight;
+            for (int i = top; i < items.Length; i++)
+            {
+                place.rows.Add(items[i]);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Arranges the items and returns the view to the given place; null leaves it at the end.
+        /// </summary>
+        private void ArrangeItemsAt(ScrollPlace place)
+        {
+            ArrangeItems();
+            if (place == null || scrollView.itemCount == 0) return;
+
+            float endPosition = scrollView.areaHeight - scrollView.getAbsoluteRectNonScaled().height;
+            foreach (iGUIElement row in place.rows)
+            {
+                // Rows that left or were filtered out are skipped, so the next one takes their place.
+                int index = Array.IndexOf(scrollView.items, row);
+                if (index < 0) continue;
+
+                scrollView.scrollPosition.y = Mathf.Clamp(index * itemHeight + place.offset, 0, Mathf.Max(0, endPosition));
+                return;
+            }
         }
 
         /// <summary>
